Setting the manual shutter forwards any integer to the camera, even one outside the range or off the step the device reports, so a bad value is handled however the device chooses. Callers should be able to ask for a check by passing an optional `rangeFlags` field, with the same meaning as `flags` on the shutter getter. A value outside the reported minimum and maximum, or off the step, must then fail before anything is sent, with an error giving the limits and the nearest acceptable value. Calls without the field must behave as they do today. Mode and aperture setters stay unchanged.

The shutter setter takes deviceId and value from the loosely typed input, converts the value to int, finds the device service and forwards the number. The comment above the conversion says it outright: no range or step check is made, and the bounds that GetManualExposureShutterAsync reports are not consulted. So the class can tell a caller what the limits are, yet it ignores them when the caller sets a value.

The consequence is that a wrong shutter value is judged entirely by whatever sits behind the device service. Some hardware probably clamps, some probably rejects with an error that says little about the limits, and some may quietly ignore the request. In the quiet cases the setter still logs success and returns true, which leaves the caller believing that a value is in force when it may not be.

I do not want to make the check unconditional. It needs an extra read from the device before each write, and a camera that reports a poor range may still accept values outside it. Existing callers that work with such a camera would start failing. An optional field keeps today's path intact: when it is absent, the same value goes to the same device call with no additional read.

The field carries flags rather than a plain true or false because the read needs a UvcValueFlags argument, and I do not know from this code which flag selects which attribute. The getter already lets its caller supply that number, so a caller who can read the range already has the right one. I name the field rangeFlags rather than flags, so that an object reused between the getter and the setter does not switch the check on by accident.

Reading an optional member from a dynamic object needs some care. An ExpandoObject without the member throws RuntimeBinderException, while other dynamic objects may hand back null for it. Both should mean that no check is wanted. I therefore catch only that exception, around only the member access, and treat null the same way. The conversion to int stays outside that small try, so a rangeFlags that is present but not numeric still fails loudly instead of turning the check off.

There is a cost to that choice: a misspelled field name looks exactly like a missing one, so the value goes through unchecked. I accept this, because rejecting unknown fields would be a new rule for every caller. The internal exception on plain calls also takes a little time, but it is small next to a round trip to a camera, and it leaves the helper independent of the concrete input type.

The check itself compares with inclusive bounds, so both the minimum and the maximum are in range. The step is counted from the minimum, not from zero, because a control whose range starts at 10 need not have its valid points on multiples of the step. A step of zero or less cannot describe a grid, so in that case only the bounds apply, which also avoids a division by zero.

Take a device that reports minimum 10, maximum 5000 and step 10. Today a value of 6000 is forwarded as it is, and so is 125. With rangeFlags given, 6000 is refused and the message names 5000 as the nearest value. For 125 the distance from the minimum is 115, which leaves a remainder of 5, so it is refused too, with 130 as the suggestion because ties round upward. A value of 120 passes and is sent unchanged.

I prefer refusing to silently adjusting. If the setter moved 125 to 130 and still returned true, the caller would once again hold a number that differs from what the camera has. Changing the return value to carry the adjusted number would break the rule that setters return true. Putting the nearest value in the error text lets the caller decide whether to retry with it.

The nearest value has one awkward case, where the maximum does not lie on the grid. With minimum 1, maximum 100 and step 10, asking for 100 leaves a remainder of 9, so it is refused. Rounding alone would suggest 101, which is above the maximum, so the calculation steps back once and offers 91. I apply the reported step strictly here rather than making an exception for the maximum, since the caller asked for the device's own rules.

A maximum below the minimum gets its own error, because no value could satisfy it and a suggestion would be meaningless. Flags that do not request the bounds are harder to detect: the service probably leaves those fields at zero, and then almost every value is refused. The message prints the limits that were used, so that mistake should be easy to recognise. The arithmetic uses long, so subtracting a negative minimum from a large int cannot overflow.

The check sits after the device has been confirmed as a video device and directly before the write, so neither an error while reading the range nor a refused value leaves anything half done. Both arise inside the method's existing try, and are logged with the trace token and rethrown like any other failure. The refusal is an ArgumentOutOfRangeException, which a C# caller can tell apart from a device error and which any handler for Exception still catches.

I keep this to the shutter. The regional exposure mode is a choice rather than a quantity, so it is not clear that a step between modes means anything. For the aperture, this class has only a setter here, and I do not want to assume a matching read on the device service. The aperture comment currently says it behaves as the shutter does, which stops being wholly true, so it has to be reworded, as do the header comment and the shutter's parameter notes.

Tests should use a fake device service that records calls. Without rangeFlags, or with it null, 6000 must reach the device and no range read may happen. With it, 10, 120 and 5000 must be sent, while 0, 125 and 6000 must throw with no write recorded. I would also pin down the off-grid maximum with its suggestion of 91, a zero step that applies only the bounds, a reversed range, and a non-numeric rangeFlags that fails instead of being ignored.

@@ -1,13 +1,16 @@
 /*
  * Exposes camera exposure controls (regional auto-exposure mode, manual shutter and manual
- * aperture) to a caller that passes loosely typed input objects. Every method reads deviceId plus
- * either a value or a flags field, logs the call under a trace token, and looks the device up
- * through DeviceManager. It then requires the device service to be an IVideoDeviceService and
- * forwards the call to it. Setters return true. Getters return an object holding the range fields
- * (max, min, step, current, default). Any failure is logged with the same token and rethrown.
+ * aperture) to a caller that passes loosely typed input objects. Every public method reads
+ * deviceId plus either a value or a flags field, logs the call under a trace token, and looks the
+ * device up through DeviceManager. It then requires the device service to be an
+ * IVideoDeviceService and forwards the call to it. Setters return true. Getters return an object
+ * holding the range fields (max, min, step, current, default). The shutter setter also accepts an
+ * optional rangeFlags field; when it is given, the value is checked against the range the device
+ * reports before it is sent. Any failure is logged with the same token and rethrown.
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using UC.Common;
 using UC.Common.Logging;
 using UC.Core;
@@ -134,6 +137,8 @@
         /// <param name="input">
         /// deviceId      : 设备Id
         /// value         : 值
+        /// rangeFlags    : 范围属性标记(可选), 含义与获取属性时的 flags 相同, 需包含最大值、最小值和步长;
+        ///                 提供时先按设备范围检查 value, 不符合则抛出异常且不下发
         /// </param>
         /// <returns>执行结果</returns>
         public async Task<object> SetManualExposureShutterAsync(dynamic input)
@@ -143,8 +148,11 @@
             try
             {
                 string deviceId = input.deviceId;
-                // No range or step check is made before forwarding; the bounds that
-                // GetManualExposureShutterAsync reports are not consulted here.
+                // rangeFlags is optional; null means that the caller did not ask for a range check.
+                // The cast to object keeps the helper call statically bound.
+                var rangeFlags = ReadShutterRangeFlags((object)input);
+                // Without rangeFlags no range or step check is made before forwarding; the bounds
+                // that GetManualExposureShutterAsync reports are consulted only on request.
                 var value = (int)input.value;
 
                 Logger.Info($"[{trace}]{nameof(VideoDevice)}.{nameof(SetManualExposureShutterAsync)}, device: {deviceId}, value: {value}");
@@ -153,6 +161,17 @@
                 if (deviceService == null)
                 {
                     throw new Exception($"This device(`{deviceId}`) is not a video device");
+                }
+
+                if (rangeFlags != null)
+                {
+                    // The range is read and checked before the write, so a refused value never
+                    // reaches the device.
+                    var range = await deviceService.GetManualExposureShutterAsync(deviceId, rangeFlags.Value);
+
+                    Logger.Info($"[{trace}]{nameof(VideoDevice)}.{nameof(SetManualExposureShutterAsync)}, range: ({range})");
+
+                    EnsureShutterInRange(value, range.MinValue, range.MaxValue, range.Step);
                 }
 
                 await deviceService.SetManualExposureShutterAsync(deviceId, value);
@@ -217,6 +236,77 @@
 
         #endregion
 
+        #region 门(快门)范围检查
+
+        /// <summary>
+        /// 读取可选的范围属性标记
+        /// </summary>
+        /// <param name="input">设置门(快门)时的输入</param>
+        /// <returns>范围属性标记, 未提供时为 null</returns>
+        private static UvcValueFlags? ReadShutterRangeFlags(dynamic input)
+        {
+            dynamic flags;
+
+            try
+            {
+                flags = input.rangeFlags;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic objects throw for a missing member and others return null; both
+                // mean that the caller did not ask for the check.
+                return null;
+            }
+
+            if ((object)flags == null)
+            {
+                return null;
+            }
+
+            // This conversion is outside the try, so a non-numeric rangeFlags is an error rather
+            // than a silently skipped check.
+            return (UvcValueFlags)(int)flags;
+        }
+
+        /// <summary>
+        /// 检查门(快门)的值是否符合设备的范围和步长
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="step">步长, 小于等于 0 时不检查步长</param>
+        private static void EnsureShutterInRange(int value, long min, long max, long step)
+        {
+            if (max < min)
+            {
+                throw new Exception($"The device reports no usable shutter range, min: {min}, max: {max}");
+            }
+
+            // Steps are counted from the minimum, not from zero.
+            var onStep = step <= 0 || (value - min) % step == 0;
+            if (value >= min && value <= max && onStep)
+            {
+                return;
+            }
+
+            var nearest = Math.Max(min, Math.Min(max, value));
+            if (step > 0)
+            {
+                nearest = min + (nearest - min + step / 2) / step * step;
+                // The maximum need not lie on a step, so rounding up can pass it by one step.
+                if (nearest > max)
+                {
+                    nearest -= step;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                $"The shutter value(`{value}`) is not accepted, min: {min}, max: {max}, step: {step}, nearest: {nearest}");
+        }
+
+        #endregion
+
         #region 光圈
 
         /// <summary>
@@ -234,8 +324,8 @@
             try
             {
                 string deviceId = input.deviceId;
-                // As with the shutter, the aperture value goes to the device unchecked against any
-                // range or step.
+                // Unlike the shutter, the aperture has no rangeFlags option; its value always goes
+                // to the device unchecked against any range or step.
                 var value = (int)input.value;
 
                 Logger.Info($"[{trace}]{nameof(VideoDevice)}.{nameof(SetManualExposureApertureAsync)}, device: {deviceId}, value: {value}");
